When a state's end callback itself calls setState with another state, the machine ends the same state again, possibly without limit, or starts a state that is never ended. The end callback should run once per switch, and the state it asks for should be the one entered, so that cleanup code can safely redirect a transition.

setState runs currentState.end() while currentState still points at the state being left, and only afterwards looks up the target and swaps it in. A setState made from inside that callback therefore looks like a fresh request from the old state. It calls the same end again, which can ask again, and nothing in between records that the state is already ending.

Take a switch from A to B where A's end always calls setState(C). Today the nested call runs A's end again, which calls setState(C) again, and so on until the stack overflows. If A's end asks only the first time, the order is A end, A end, C start, B start: A is cleaned up twice, C is started but never ended, and the machine settles in B. With the new behaviour both cases give A end once, then C start, and the machine is in C. B is never entered.

I let the later request win because choosing another destination is the only sensible reason to call setState from an end callback. Ignoring the nested call would drop that choice silently, and entering B only to leave it at once would run callbacks for a state nobody wants. So the nested call just records its target and returns, and the outer call does the lookup once the end callback is done. The early return for the state already active still comes first, so an end callback asking for its own state leaves the original target alone.

The marker must be cleared even if the end callback throws, otherwise every later switch would be swallowed; hence the finally. An unregistered id still throws from the lookup after end has run, though for a redirect the exception now comes out of the outer setState. A start callback that calls setState is unaffected, because the marker is already cleared by then. Tests should pin the exact callback order for a redirect, the plain A to B switch, and a working switch after an end callback has thrown.

@@ -18,6 +18,10 @@
 {
 	private Dictionary<Enum, State> states = new Dictionary<Enum, State>();
 	private State currentState = State.Inactive;
+	// The id setState is heading for; an end callback may replace it by calling setState itself.
+	private Enum requestedStateId;
+	// True while the current state's end callback is running.
+	private bool ending = false;
 	
 	protected StateMachine()
 	{
@@ -45,9 +49,22 @@
 	
 		// The early return above compares enum type and value, so a registered INACTIVE state is
 		// still entered from the shared inactive state.
-		currentState.end();
+		requestedStateId = state;
+		// Called from the end callback below: the setState already running enters the new target.
+		if(ending)
+			return;
+		
+		ending = true;
+		try
+		{
+			currentState.end();
+		}
+		finally
+		{
+			ending = false;
+		}
 		// The id must be registered, or the lookup throws.
-		currentState = states[state];
+		currentState = states[requestedStateId];
 		currentState.start();
 	}
 
